In RingLightPosition, the default for PathFromHomeToSensorSafety is set twice, and the other public fields get theirs far from their declarations. Each public field's default should be stated once, at its declaration, so it cannot drift. Default values and saved calibration data must stay the same.

PathFromHomeToSensorSafety already gets an empty list from its field initializer, and then the constructor assigns a second empty list over it. The first list is thrown away on every construction, and a comment has to explain that the result is empty either way. SensorReadingPosition and MaxHoursBetweenCalibrations are also public fields, but they take their defaults only in the constructor. A reader therefore cannot tell from a declaration whether a field starts with a value, and someone changing the path's initializer would see the constructor silently undo it.

I let the three public fields carry their defaults where they are declared and drop their constructor assignments. The opposite choice, emptying the path's declaration and keeping everything in the constructor, would remove the duplicate too, but it leaves the defaults away from the fields. Moving the auto-properties as well would be a wider rewrite with no duplicate to remove there, so SensorId, IoDeviceId and the other property defaults stay in the constructor. The remark about the default pose moves into the summary of SensorReadingPosition.

Field initializers run before the constructor body, and none of the remaining assignments touches these fields, so the finished object is the same. With new RingLightPosition(), the present code creates two path lists and keeps the second, empty one; afterwards it creates one empty list. The pose is still built from (12.56, -20.33, -234.51) and (0, 0, -180), and MaxHoursBetweenCalibrations is still 100. Each instance still gets its own list and its own pose, because initializers run per instance.

The fields keep their names, types, visibility and order, so XmlSerializer should read and write the same elements. Callers that use an object initializer, such as one setting only ToolType and DistanceToCurePoint, still get every other default. A test should pin that a fresh position has a non-null empty path, the same pose values and 100 hours, and that adding a point to one instance's path leaves another's empty.

@@ -81,14 +81,17 @@
         public List<SixAxisPoint> PathFromHomeToSensorSafety = new List<SixAxisPoint>();
         /// <summary>
         /// A public field, not a property; XmlSerializer writes public fields too, so it is still
-        /// saved.
+        /// saved. The default pose is made from two Point3d triples; calibration data read into
+        /// the object replaces it.
         /// </summary>
-        public SixAxisPoint SensorReadingPosition;
+        public SixAxisPoint SensorReadingPosition = new SixAxisPoint(
+            new Point3d(12.56, -20.33, -234.51),
+            new Point3d(0.0f, 0.0f, -180.0f));
         public Point3d PrintALayerCureALayerCuringOffset { get; set; }
         public double PrintALayerCureALayerCuringAcceleration { get; set; }
         public string SensorId { get; set; }
         public string IoDeviceId { get; set; }
-        public int MaxHoursBetweenCalibrations;
+        public int MaxHoursBetweenCalibrations = 100;
         
         public RingLightPosition()
         {
@@ -96,19 +99,8 @@
             PrintALayerCureALayerCuringOffset = new Point3d(0.0f, 0.0f, 2.0f);
             PrintALayerCureALayerCuringAcceleration = 650.0f;
 
-            // Replaces the list already created by the field initializer, so the path starts empty
-            // either way.
-            PathFromHomeToSensorSafety = new List<SixAxisPoint>();
-            
-            // Default sensor reading pose made from two Point3d triples; calibration data read
-            // into the object replaces it.
-            SensorReadingPosition = new SixAxisPoint(
-                new Point3d(12.56, -20.33, -234.51),
-                new Point3d(0.0f, 0.0f, -180.0f));
-
             SensorId = "Master";
             IoDeviceId = "Master";
-            MaxHoursBetweenCalibrations = 100;
         }
     }
 }
